The serial wrapper can move the tripod for a set duration and trigger the shutter, but only as separate calls. Anyone who wants a row of evenly stepped shots has to write the loop, the waiting and the stopping themselves, and nothing keeps a manual move from colliding with that loop. Please offer a step-and-shoot run: a given number of captures with one timed move between each pair, reporting how many captures succeeded. It must be possible to stop it early, and a direct move or speed change should end it before taking effect. With no run active, existing calls behave as they do now.

The wrapper today is a thin layer of single commands. SendMoveTripod with a duration sends one timed move, SendShutterCapture sends one exposure, and each turns the native byte into a bool by testing for a value above zero. Nothing relates one command to the next. A series of stepped shots is the obvious thing to build from these two calls, yet the class offers no way to ask for it, so every caller would have to write the same loop.

The loop itself is short; the awkward part is interruption. TripodMoveControl calls SetTripodSpeed and SendMoveTripod directly, so a user can press a direction while a loop elsewhere is still stepping. With the present lines both streams of commands simply go out, and the loop carries on shooting from a position it no longer controls. A caller's private loop cannot learn about that press, whereas this class receives both kinds of command. That is why I want the run to live here and not in a view.

I do the work in a blocking method, SendCaptureSequence, that returns the number of successful captures. A bool would follow the neighbouring methods, but it would hide the useful part: three good frames out of five is neither plain success nor plain failure. The caller compares the count with what it asked for. Because it blocks, it belongs on a worker thread, and the summary says so; starting a thread inside the wrapper would impose a threading policy that none of the surrounding methods has.

The order is capture first, then move, so the first frame is taken where the tripod stands and no move follows the last one. Take a request for 3 captures with a pause of 2000. Today a caller must issue five separate calls and time the gaps. With the new method the native calls are shutter, move, shutter, move, shutter, with four pauses between them, so at least about 8000 milliseconds of waiting, and the result is 3. If the second move returns 0, the loop breaks and the result is 2.

Timing needs care, because the comment beside the timed move says its unit is not stated. I therefore cannot compute a travel time from moveDuration, and I do not know whether the native calls return before the motion or the exposure is finished; they may well do so. The caller supplies millisecondPause instead, and it applies after every command except the last capture. It has to be long enough for the slower of the move and the exposure. Two separate pauses would save some time on short exposures, but they would lengthen an already long parameter list, so I start with one.

For stopping I use a single lock object with Monitor.Wait and Monitor.PulseAll. The run holds sequenceLock while it sends a command and gives it up only while pausing. A stop request needs the same lock, so it can only land during a pause, or before the run begins or after it ends. PauseSequence checks the flag after Wait has reacquired the lock, which also covers a stop that arrives just as the timeout expires. The result is a firm rule: once StopCaptureSequence returns, the run that was active sends nothing more. A plain flag polled between Thread.Sleep calls would allow one late timed move after a manual one, which is exactly the collision I want to rule out.

Both SendMoveTripod overloads and SetTripodSpeed call StopCaptureSequence before their own native call. A direct move changes the position the run depends on, and a speed change probably alters how far each timed step travels, so in both cases continuing would give uneven frames. I leave SendShutterCapture and GetTripodBattery alone, since an extra exposure or a battery reading does not move the head. The run calls the native functions directly and not the public methods, because otherwise its first move would stop the run itself.

The existing callers should notice nothing while no run is active. StopCaptureSequence then takes an uncontended lock, finds sequenceRunning false and returns, and the same native call follows with the same argument. During a run there is one visible cost: a direct move may wait for a native call that is already in flight. If the native shutter call blocks for the whole exposure, that wait is as long as the exposure. I accept this, because sending the manual command first would bring the ordering problem back.

Some inputs need a defined answer. A captureCount of zero or less skips the loop and gives 0. A negative millisecondPause throws ArgumentOutOfRangeException before anything is sent; without that check, -1 would mean an endless wait to Monitor.Wait, and lower values would throw only after the first frame. The direction is converted before the lock is taken, so an enum value outside 0 to 255 raises OverflowException as it does for a single move. A second run requested while one is active returns 0 at once, and the finally block clears sequenceRunning even if a native call throws.

Two things outside the method follow from this. System.Threading has to be imported for Monitor. The comment at the top of the file calls GetTripodBattery the exception to the bool rule, which stops being true once another public method returns a count, so that sentence has to name the sequence methods too.

A test needs a substitute for Ptp.dll that records its calls. It should pin the alternating order, the absence of a move after the last capture, and the count when a capture or a move returns 0. The most valuable case starts a run with a long pause, calls SendMoveTripod from another thread, and checks that the run returns well before the pause is over and that no sequence command is recorded after the direct move. A final case should confirm that a fresh run works after a stopped one.

@@ -2,13 +2,17 @@
  * Wraps Cdecl exports of Ptp.dll for a serial link that authenticates, moves a tripod in a
  * direction (optionally for a duration), triggers the shutter, reads tripod battery and sets
  * tripod speed. Each public method converts its managed arguments to the native types and turns
- * the native byte result into a bool, with any nonzero value meaning success. GetTripodBattery is
- * the exception and returns the native value unchanged. Authenticate gets two 16-byte buffers from
+ * the native byte result into a bool, with any nonzero value meaning success. The exceptions are
+ * GetTripodBattery, which returns the native value unchanged, and the capture sequence methods:
+ * SendCaptureSequence alternates captures with timed moves and returns the number of successful
+ * captures, and StopCaptureSequence ends such a run early, as does a direct move or a speed
+ * change. Authenticate gets two 16-byte buffers from
  * native code, joins them and sends them back, succeeding only when the reply equals
  * Ptp.PTP_RC_OK.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace NativeInterface
@@ -35,6 +39,12 @@
 
         [DllImport("Ptp.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern byte Serial_SendTripodSpeed(ushort speed);
+
+        // Guards the two flags below. A running sequence holds it while sending a command and
+        // releases it only while pausing.
+        static readonly object sequenceLock = new object();
+        static bool sequenceRunning;
+        static bool sequenceStopRequested;
 
         /// <summary>
         /// Returns false if the native fetch does not return exactly 1, if the send reply differs
@@ -75,6 +85,9 @@
 
         public static bool SendMoveTripod(TripodDirection direction)
         {
+            // A direct move takes over from a running capture sequence.
+            StopCaptureSequence();
+
             // Convert.ToByte throws OverflowException when the enum's underlying value is outside
             // 0 to 255.
             return Serial_SendMoveTripod(Convert.ToByte(direction)) > 0;
@@ -82,6 +95,8 @@
 
         public static bool SendMoveTripod(TripodDirection direction, uint duration)
         {
+            StopCaptureSequence();
+
             // The duration is passed to native code unchanged; its unit is not stated here.
             return Serial_SendMoveTripodDuration(Convert.ToByte(direction), duration) > 0;
         }
@@ -91,6 +106,77 @@
             return Serial_SendShutterCapture(millisecondDuration) > 0;
         }
 
+        /// <summary>
+        /// Triggers the shutter captureCount times with one timed move between captures, pausing
+        /// after each command, and returns the number of successful captures. The pause must cover
+        /// both the move and the exposure. Blocks until the run ends, so call it from a worker
+        /// thread. Ends early if a native call fails or the run is stopped, and returns 0 at once
+        /// if another run is active.
+        /// </summary>
+        public static int SendCaptureSequence(TripodDirection direction, uint moveDuration,
+            uint millisecondShutter, int captureCount, int millisecondPause)
+        {
+            if (millisecondPause < 0)
+                throw new ArgumentOutOfRangeException("millisecondPause");
+
+            byte nativeDirection = Convert.ToByte(direction);
+
+            lock (sequenceLock)
+            {
+                if (sequenceRunning)
+                    return 0;
+
+                int captured = 0;
+                sequenceRunning = true;
+                sequenceStopRequested = false;
+                try
+                {
+                    while (captured < captureCount)
+                    {
+                        if (Serial_SendShutterCapture(millisecondShutter) == 0)
+                            break;
+                        captured++;
+
+                        // No move follows the last capture.
+                        if (captured == captureCount || !PauseSequence(millisecondPause))
+                            break;
+
+                        if (Serial_SendMoveTripodDuration(nativeDirection, moveDuration) == 0 ||
+                            !PauseSequence(millisecondPause))
+                            break;
+                    }
+                }
+                finally
+                {
+                    sequenceRunning = false;
+                }
+                return captured;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running capture sequence. Once this returns, that run sends no further command.
+        /// Does nothing if no sequence is running.
+        /// </summary>
+        public static void StopCaptureSequence()
+        {
+            lock (sequenceLock)
+            {
+                if (!sequenceRunning)
+                    return;
+
+                sequenceStopRequested = true;
+                Monitor.PulseAll(sequenceLock);
+            }
+        }
+
+        // Must be called with sequenceLock held. Returns false if the run was stopped.
+        static bool PauseSequence(int millisecondPause)
+        {
+            Monitor.Wait(sequenceLock, millisecondPause);
+            return !sequenceStopRequested;
+        }
+
         public static uint GetTripodBattery()
         {
             return Serial_GetTripodBattery();
@@ -98,6 +184,9 @@
 
         public static bool SetTripodSpeed(ushort speed)
         {
+            // A new speed would make the steps of a running capture sequence uneven.
+            StopCaptureSequence();
+
             return Serial_SendTripodSpeed(speed) > 0;
         }
     }
